When the contract parameters form is validated as a whole, a selection that was never made hides every other problem. The user reads only that a supply or request type must be chosen, corrects it, and only then learns that the campaign code is missing or too long. All invalid fields should be reported together, each with its current message, and checking a single field should find that field's problems too. The campaign code limit is also wrong: the message says the code cannot exceed 50 characters, yet one of exactly 50 is refused. It should be accepted.

The checks on this class live in two layers. The two selections carry `Required` attributes, which fail only when the selection object is null. Everything else sits in `Validate`: a selection whose `Id` is null, an empty `CodiceCampagna`, and a `CodiceCampagna` that is too long. The header comment says that several messages can come back for one object, and that always holds for a direct call to `Validate`, but on the ordinary route through the framework a null selection keeps the messages from `Validate` out.

The cause is the order in which the data annotations validator works. It evaluates the property attributes first and calls `IValidatableObject.Validate` only if none of them failed. So one null selection is enough to keep `Validate` from running, and every check that exists only there goes silent. Validating a single property is worse off still, because that never reaches `Validate`: today nothing at all is checked on `CodiceCampagna` in that mode.

Take an object with `SelectedTipoFornitura` null, `SelectedTipoRichiesta` present but with a null `Id`, and `CodiceCampagna` empty. Full validation today gives one message, "Selezionare una fornitura". With the checks at property level it gives three: that one, "Selezionare il tipo di richiesta da aggiungere" and "Inserire un codice per la campagna". Each belongs to a different member, so each can appear beside its own field in the first round.

The tempting shortcut is to drop the two `Required` attributes and leave everything to `Validate`. That would bring the messages together, but a null selection would then get a different text from the one it gets now, and single-property validation would lose the only check it has. I go the other way and lift the remaining checks up to the properties with `CustomValidation`, which comes from the same namespace as `Required`. For the campaign code I considered `Required` plus `StringLength`, but `Required` also refuses a string made only of spaces, which the present `IsNullOrEmpty` test accepts. Tightening that is a separate decision, so a small method of its own keeps the meaning of empty as it is.

The two selections share one method, `ValidateSelezione`. It returns a result without a text, and the attribute then fills in its own `ErrorMessage`, so the same method serves both fields. The two texts are now needed in the attributes and in `Validate`, so I hold them in constants to keep them from drifting apart. The method deliberately lets a null selection through: `Required` already reports that case, and some validation pipelines run every attribute even after `Required` fails, which would put two messages on one field.

`Validate` has to stay complete. Some callers may invoke it directly, and the validator overload that does not check all properties evaluates only `Required` before calling it. It therefore keeps both selection conditions, including the null case, and hands the code to `ValidateCodiceCampagna`. There is no risk of double reporting in full validation, because `Validate` runs only after the attributes have passed, and by then it finds nothing. With that narrower overload a null selection still hides the rest; the form has to use full validation to benefit, which it probably does but should be checked.

The second fault is a plain boundary error. The condition is `Length >= 50`, while the text says the length cannot exceed 50. A code of 50 characters is refused today with a message that it does not violate; with `Length > 50` it passes, 49 passes as before, and 51 fails with the same text. The comment that describes 50 as failing goes away with the old condition. Whatever stores the code has to hold 50 characters; the wording suggests that it does, but it still needs checking.

This type is also what the stored-parameters query returns and what its table shows as rows. Those uses read the properties, whose names and types stay the same, and reading rows probably involves no validation. The new static methods must be public because `CustomValidation` looks them up that way, and as methods they add nothing to the data the object carries.

Tests should run the full validator on the three-problem object above and expect exactly three results with the right member names, then call `Validate` directly on it and expect three again, with "Selezionare il tipo di fornitura da aggiungere" for the null supply. Codes of 50 and 51 characters pin the boundary, an empty code must give only the missing-code message, and validating `CodiceCampagna` alone should now report it. A fully valid object must give no results by either route.

@@ -1,8 +1,9 @@
 /*
  * Holds one stored set of web contract parameters together with the supply and request selections
- * made in a form, and checks itself through IValidatableObject.Validate. The Required attributes
- * reject only a null selection object, while Validate also rejects a selection whose Id is null
- * and adds the campaign-code checks. Each failing check yields its own result tied to one member
+ * made in a form, and checks itself through its property attributes, so that one full validation
+ * finds every problem: Required rejects a null selection object, CustomValidation a selection
+ * whose Id is null and a bad campaign code. Validate repeats the checks for callers that do not
+ * evaluate every attribute. Each failing check yields its own result tied to one member
  * name, so several messages can come back for one object and each can be shown beside its own
  * field.
  */
@@ -18,15 +19,18 @@
         public int Id { get; set; }
 
         [Required(ErrorMessage = "Selezionare una fornitura")]
+        [CustomValidation(typeof(StoricoParametriContrattiWeb), nameof(ValidateSelezione), ErrorMessage = FornituraMancante)]
         public Select2DTO SelectedTipoFornitura { get; set; }
 
         public int TipoFornitura { get; set; }
 
         [Required(ErrorMessage = "Selezionare un tipo di richiesta")]
+        [CustomValidation(typeof(StoricoParametriContrattiWeb), nameof(ValidateSelezione), ErrorMessage = RichiestaMancante)]
         public Select2DTO SelectedTipoRichiesta { get; set; }
 
         public string TipoRichiesta { get; set; }
 
+        [CustomValidation(typeof(StoricoParametriContrattiWeb), nameof(ValidateCodiceCampagna))]
         public string CodiceCampagna { get; set; }
 
         public string Fonte { get; set; }
@@ -55,26 +59,48 @@
 
         public bool isInsert { get; set; }
 
+        private const string FornituraMancante = "Selezionare il tipo di fornitura da aggiungere";
+        private const string RichiestaMancante = "Selezionare il tipo di richiesta da aggiungere";
+
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             if (this.SelectedTipoFornitura == null || this.SelectedTipoFornitura.Id == null)
             {
-                yield return new ValidationResult("Selezionare il tipo di fornitura da aggiungere", new List<string>{ nameof(SelectedTipoFornitura)});
+                yield return new ValidationResult(FornituraMancante, new List<string>{ nameof(SelectedTipoFornitura)});
             }
             if (this.SelectedTipoRichiesta == null || this.SelectedTipoRichiesta.Id == null)
             {
-                yield return new ValidationResult("Selezionare il tipo di richiesta da aggiungere", new List<string>{ nameof(SelectedTipoRichiesta)});
+                yield return new ValidationResult(RichiestaMancante, new List<string>{ nameof(SelectedTipoRichiesta)});
             }
-            if (string.IsNullOrEmpty(this.CodiceCampagna))
+            ValidationResult esitoCodice = ValidateCodiceCampagna(this.CodiceCampagna);
+            if (esitoCodice != ValidationResult.Success)
             {
-                yield return new ValidationResult("Inserire un codice per la campagna", new List<string>{ nameof(CodiceCampagna)});
+                yield return esitoCodice;
             }
-            // Runs only for a non-empty code, so an empty code gets just the previous message; a
-            // length of 50 or more fails, 49 passes.
-            if(!string.IsNullOrEmpty(this.CodiceCampagna) && this.CodiceCampagna.Length >= 50)
+        }
+
+        // A null selection is left to Required, so it never gets two messages. The result has no
+        // text of its own: the ErrorMessage of the attribute is used.
+        public static ValidationResult ValidateSelezione(Select2DTO selezione, ValidationContext validationContext)
+        {
+            if (selezione != null && selezione.Id == null)
             {
-                yield return new ValidationResult("La lunghezza del codice non puo' superare i 50 caratteri", new List<string> { nameof(CodiceCampagna)});
+                return new ValidationResult(null, new List<string>{ validationContext.MemberName});
             }
+            return ValidationResult.Success;
+        }
+
+        public static ValidationResult ValidateCodiceCampagna(string codice)
+        {
+            if (string.IsNullOrEmpty(codice))
+            {
+                return new ValidationResult("Inserire un codice per la campagna", new List<string>{ nameof(CodiceCampagna)});
+            }
+            if (codice.Length > 50)
+            {
+                return new ValidationResult("La lunghezza del codice non puo' superare i 50 caratteri", new List<string> { nameof(CodiceCampagna)});
+            }
+            return ValidationResult.Success;
         }
     }
 }
